The busy popup and the request timeout in the top bar fall out of step with the requests that are actually running.

- The busy text only changes when some code asks for a message. A request that starts without asking, or one that runs straight on after another, shows stale text.
- "Saving photo" is opened and then closed within the same update, so it is never seen.
- A timeout can re-arm itself on the frame it fires.
- A stalled video load times out again and again.
- A gem transfer is never timed at all.

Wanted: the text follows the running request, each request gets its own full timeout, a video load stops after one timeout, and gem transfers time out like the other requests.

Heartbeat currently treats the busy popup and the timeout as one "busy period". It reads m_talkingState once, calls Talking with the matching key and resets the field to NONE. Then it builds bTalking by OR-ing GettingBuddies, GettingLeaderboards, LoggingIn, SettingScores, CheckingJoeyStatus, m_loadingVideo and GrantingJoey. It counts m_timeOutTimer down while m_timeOutSet is true, disarms when bTalking goes false, and arms with ajm.TimeOut when bTalking is true and nothing is armed. Last, it calls SetActiveUI(m_popupTalking, bTalking).

Several problems follow from that shape. The text is set only on the frame someone writes m_talkingState, so the label keeps whatever key it last had. A request that starts without setting the field therefore shows an old message. So does a request that follows another one without a gap, for example a status check followed by a grant. In the second case the timer also carries over: m_timeOutSet stays true, so the second request only gets whatever time the first one left over.

PHOTO is worse. There is no flag for it in bTalking. So on the Heartbeat that handles it, Talking("savingphoto") opens the popup and the SetActiveUI call a few lines later closes it again, unless some network request happens to be pending. The message is never rendered.

The timeout has two problems of its own. First, bTalking is computed before TimedOut runs. On the frame the timer fires, TimedOut clears m_timeOutSet, but the stale bTalking is still true, so the next block immediately loads a fresh timer. The popup also stays up for that frame. Second, TimedOut never touches m_loadingVideo. The Reset in TimedOut probably clears the manager's own flags, but the video flag lives here. If a video load stalls, bTalking stays true, a new timer is armed at once, and with TimeOut = 10 the timeout error comes back every ten seconds until something else clears the flag.

Gem grants have a separate gap. GrantingGems only drives m_popupGemsTranfering in the options section and is not part of bTalking. A grant that never answers therefore leaves the transferring popup up with no timeout at all.

I want to separate the two ideas. One is "which request is in flight", which drives the timeout. The other is "which message is on show", which drives the text. A small helper returns the first pending request as an ETalking value. It checks in the same order as the old OR chain, with GrantingGems added last as GEMS. That helper is the single source for the timeout. A second helper tells whether a given message's request is still running. A third maps an ETalking value to its loc key, taking over the switch that sits inline today. GEMS and NONE map to null. I reuse ETalking rather than adding a new enum, because every value already names exactly one request (or PHOTO), and m_talkingState is already typed with it.

For the timeout, I replace m_timeOutSet with the request being timed. Whenever the pending request differs from the timed one, the timer reloads from ajm.TimeOut, or drops to 0 when nothing is pending. That gives each request a full timeout and disarms cleanly at the end. After TimedOut fires, I read the pending request again before that comparison, so the re-arm only happens if something really is still pending after the reset. TimedOut itself clears m_loadingVideo and the timed request, and logs which request it was. It still shows "errortimeout"/"timedout" and still routes JOEY_TRANSFERED exactly as before.

For the text, a requested m_talkingState becomes the shown message and keeps it for as long as its own request runs. Once that request ends, the message falls back to whatever is pending. PHOTO gets a hold timer set from a new public m_busyMinDisplayTime, defaulting to 1 second, and counts as running while that timer is above 0. I considered applying a minimum display time to every message. I rejected it because a failed login would then leave the busy popup over the error popup for a second. IsBusyStateRunning returns false for GEMS, so a gem transfer never pins the text. That way a login starting during a transfer still gets "talkinglogin".

The popup is open when the pending request is anything other than NONE or GEMS, or while PHOTO is being held. Talking is only called when the popup is open and the key actually changes. To make that comparison hold, Talking records the last key, including calls from outside. That avoids localizing every frame while keeping Talking's public behaviour.

Example one: a Joey status check finishes and a grant starts in the same frame. Today the popup keeps "Checking Joey", and the timer continues from, say, 3 seconds left out of 10. With the new lines, pending changes from CHECKINGJOEY to GRANTINGJOEY. The timer reloads to TimeOut, and once the requested CHECKINGJOEY stops running the text switches to "Giving Joey".

Example two: a video load stalls with TimeOut = 10. Today the error appears at 10 seconds, a new timer is armed in that same frame, and the error repeats at 20, 30 and so on. With the new lines, TimedOut clears m_loadingVideo. The re-read pending value is NONE, the timer disarms, the busy popup closes, and the error appears once.

Edge cases. When two requests overlap and the first in the order ends, the second becomes pending and gets a fresh timer even though it has been running a while. A stuck second request is still caught, just a little later, which I accept. If TimeOut is 0 or less, the decrement guard (timer above 0) never passes, so nothing times out, which is the same as today. An Error raised elsewhere resets the manager, and the next Heartbeat sees NONE and disarms. On the frame PHOTO is requested, the hold is set and then decremented once, so it is still above 0 when checked. The GEMS timeout is a behaviour change a caller can notice: a stuck transfer now ends in the timeout error. The task asks for exactly that.

The comments need care. The header, the m_timeOutTimer and m_talkingState docs, the TimedOut summary and the gem-transfer comment all describe a single busy period or one-shot messages, and they must now describe per-request timing and the held or following text.

Tests should pin down these cases:
- With a stuck video load, exactly one timeout error appears and the busy popup then closes.
- The text changes from "Checking Joey" to "Giving Joey" across a chained check and grant.
- PHOTO keeps the popup visible for a frame or more.
- A gem transfer that never completes raises "errortimeout" after TimeOut.
- The existing login, transfer and close-error flows behave as they do now.

@@ -2,9 +2,10 @@
  * Drives the top bar and its popups, and steers the Joey unlock, login and transfer flow.
  * Heartbeat runs each update and does most of the work. It refreshes the gem, height and power-up
  * labels, shows the in-game HUD once gameplay starts, and moves Actor_Player.ScreenProgress
- * forward while AnimalJamManager requests are idle. It also shows a busy popup and runs a timeout
- * countdown while any request is in flight. Other code can set m_talkingState, and the next
- * Heartbeat reads it and resets it. The button handlers open or close popups and set
+ * forward while AnimalJamManager requests are idle. It also shows a busy popup whose text follows
+ * the request in flight, and times each request, a gem transfer included, on its own. Other code
+ * can set m_talkingState to pick the message; the next Heartbeat reads it and resets it, and the
+ * message stays while its request runs. The button handlers open or close popups and set
  * ScreenProgress, which the next Heartbeat then acts on.
  */
 using UnityEngine;
@@ -83,10 +84,11 @@
   public TweenPosition m_optionsBtn;
 
   /// <summary>
-  /// True while a busy period is being timed; it makes Heartbeat load m_timeOutTimer only once per
-  /// busy period instead of every frame.
-  /// </summary>
-  private bool m_timeOutSet = false;
+  /// The request whose timeout is being counted, or NONE when nothing is being timed. Heartbeat
+  /// loads m_timeOutTimer again whenever the pending request differs from this, so each request
+  /// gets its own full timeout instead of the time left over by the one before it.
+  /// </summary>
+  private ETalking m_timedRequest = ETalking.NONE;
   private bool m_playedBars = false;
 
   /// <summary>
@@ -101,8 +103,8 @@
   }
 
   /// <summary>
-  /// Seconds left before TimedOut fires; loaded from AnimalJamManager.TimeOut when a busy period
-  /// starts.
+  /// Seconds left before TimedOut fires; loaded from AnimalJamManager.TimeOut each time a new
+  /// request starts being timed.
   /// </summary>
   private float m_timeOutTimer = 0.0f;
 
@@ -132,10 +134,26 @@
     GRANTINGJOEY
   }
   /// <summary>
-  /// A request to show one busy message. Heartbeat reads it once and sets it back to NONE, so a
-  /// value shows its text once. GEMS is accepted but shows nothing.
+  /// A request to show one busy message. Heartbeat reads it once and sets it back to NONE; the
+  /// message then stays while its own request is pending, and PHOTO, which has no request, stays
+  /// for m_busyMinDisplayTime. GEMS is accepted but shows nothing in the busy popup, since the
+  /// transferring popup covers it.
   /// </summary>
   public ETalking m_talkingState = ETalking.NONE;
+
+  /// <summary>
+  /// The message the busy popup is showing, and the loc key it was last localized with, so the
+  /// text is only localized again when it changes.
+  /// </summary>
+  private ETalking m_busyState = ETalking.NONE;
+  private string m_busyKey = string.Empty;
+
+  /// <summary>
+  /// Minimum seconds the busy popup stays up for a message that has no request to follow, such as
+  /// PHOTO; without it the popup would close on the same Heartbeat that opened it.
+  /// </summary>
+  public float m_busyMinDisplayTime = 1.0f;
+  private float m_busyHoldTimer = 0.0f;
 
   /// <summary>
   /// The in-game HUD halves start hidden; Heartbeat turns them on once the local state reaches
@@ -324,60 +342,76 @@
       }
     }
 
-    // Talking opens the busy popup here, but the line that sets it to bTalking further down can
-    // close it again in the same call if no request is in flight.
+    // A requested message replaces the one on show. PHOTO has no request to follow, so it is held
+    // up for m_busyMinDisplayTime instead of closing again on this same call.
     if (m_talkingState != ETalking.NONE)
     {
-      switch (m_talkingState)
-      {
-          case ETalking.BUDDIES: Talking("talkingbuddies"); break;
-          case ETalking.GEMS: break;
-          case ETalking.LEADERBOARD: Talking("talkingleaderboards"); break;
-          case ETalking.LOGGINGIN: Talking("talkinglogin"); break;
-          case ETalking.SCORE: Talking("talkingscores"); break;
-          case ETalking.PHOTO: Talking("savingphoto"); break;
-          case ETalking.CHECKINGJOEY: Talking("Checking Joey"); break;
-          case ETalking.LOADINGVIDEO: Talking("Loading Video..."); break;
-          case ETalking.GRANTINGJOEY: Talking("Giving Joey"); break;
-      }
-
+      m_busyState = m_talkingState;
+      m_busyHoldTimer = m_busyState == ETalking.PHOTO ? m_busyMinDisplayTime : 0f;
       m_talkingState = ETalking.NONE;
     }
 
-    // True while any AnimalJamManager request is pending or a video is loading; it drives both the
-    // busy popup and the timeout.
-    bool bTalking = ajm.GettingBuddies ||
-                    ajm.GettingLeaderboards ||
-                    ajm.LoggingIn ||
-                    ajm.SettingScores ||
-                    ajm.CheckingJoeyStatus ||
-                    m_loadingVideo ||
-                    ajm.GrantingJoey;
-
-    // For example, with TimeOut = 10 and about 60 frames per second, roughly 600 calls pass before
-    // TimedOut fires.
-    if (m_timeOutTimer > 0f && m_timeOutSet == true)
+    if (m_busyHoldTimer > 0f)
+    {
+      m_busyHoldTimer -= Time.deltaTime;
+    }
+
+    // The request in flight, or NONE. It drives the timeout and, when no requested message is
+    // still running, the busy text.
+    ETalking pending = PendingRequest(ajm);
+
+    // A requested message stays while its own request is pending; after that the text follows
+    // whichever request is still in flight, so it is never left stale.
+    if (m_busyState != ETalking.NONE && !IsBusyStateRunning(m_busyState, ajm))
+    {
+      m_busyState = ETalking.NONE;
+    }
+    if (m_busyState == ETalking.NONE)
+    {
+      m_busyState = pending;
+    }
+
+    // Each request is timed on its own. For example, with TimeOut = 10 and about 60 frames per
+    // second, roughly 600 calls pass before TimedOut fires.
+    if (m_timeOutTimer > 0f && m_timedRequest != ETalking.NONE)
     {
       m_timeOutTimer -= Time.deltaTime;
       if (m_timeOutTimer <= 0f)
       {
         TimedOut();
-      }
-    }
-
-    // Disarming when the busy period ends means the next request starts with a full timer instead
-    // of the leftover time.
-    if (bTalking == false && m_timeOutSet == true)
-    {
-      m_timeOutSet = false;
-    }
-
-    // bTalking was computed before TimedOut could run. So on the frame a timeout fires while a
-    // request still looks pending, this arms a fresh timer straight away.
-    if (bTalking == true && m_timeOutSet == false)
-    {
-      m_timeOutTimer = ajm.TimeOut;
-      m_timeOutSet = true;
+
+        // TimedOut resets AnimalJamManager and clears the video flag, so the pending request is
+        // read again; the value from before the timeout would arm a fresh timer straight away.
+        pending = PendingRequest(ajm);
+        m_busyState = pending;
+        m_busyHoldTimer = 0f;
+      }
+    }
+
+    // A new request, including one that follows straight on from another, starts with a full
+    // timer instead of the leftover time; when nothing is pending the timer is disarmed.
+    if (pending != m_timedRequest)
+    {
+      m_timedRequest = pending;
+      if (pending != ETalking.NONE)
+      {
+        m_timeOutTimer = ajm.TimeOut;
+      }
+      else
+      {
+        m_timeOutTimer = 0f;
+      }
+    }
+
+    // A gem transfer is timed but has its own transferring popup, so on its own it does not open
+    // the busy popup.
+    bool bTalking = (pending != ETalking.NONE && pending != ETalking.GEMS) ||
+                    (m_busyState == ETalking.PHOTO && m_busyHoldTimer > 0f);
+
+    string busyKey = TalkingKey(m_busyState);
+    if (bTalking && busyKey != null && busyKey != m_busyKey)
+    {
+      Talking(busyKey);
     }
 
     SharedData.SetActiveUI(m_popupTalking, bTalking);
@@ -464,10 +498,67 @@
   }
 
   /// <summary>
+  /// The first request still in flight, checked in a fixed order with a gem transfer last; NONE
+  /// when nothing is pending.
+  /// </summary>
+  private ETalking PendingRequest(AnimalJamManager InAjm)
+  {
+    if (InAjm.GettingBuddies) return ETalking.BUDDIES;
+    if (InAjm.GettingLeaderboards) return ETalking.LEADERBOARD;
+    if (InAjm.LoggingIn) return ETalking.LOGGINGIN;
+    if (InAjm.SettingScores) return ETalking.SCORE;
+    if (InAjm.CheckingJoeyStatus) return ETalking.CHECKINGJOEY;
+    if (m_loadingVideo) return ETalking.LOADINGVIDEO;
+    if (InAjm.GrantingJoey) return ETalking.GRANTINGJOEY;
+    if (InAjm.GrantingGems) return ETalking.GEMS;
+    return ETalking.NONE;
+  }
+
+  /// <summary>
+  /// Whether the request behind a shown message is still running. PHOTO runs while it is being
+  /// held; GEMS never holds the busy text, so another request can replace it at once.
+  /// </summary>
+  private bool IsBusyStateRunning(ETalking InState, AnimalJamManager InAjm)
+  {
+    switch (InState)
+    {
+        case ETalking.BUDDIES: return InAjm.GettingBuddies;
+        case ETalking.LEADERBOARD: return InAjm.GettingLeaderboards;
+        case ETalking.LOGGINGIN: return InAjm.LoggingIn;
+        case ETalking.SCORE: return InAjm.SettingScores;
+        case ETalking.CHECKINGJOEY: return InAjm.CheckingJoeyStatus;
+        case ETalking.LOADINGVIDEO: return m_loadingVideo;
+        case ETalking.GRANTINGJOEY: return InAjm.GrantingJoey;
+        case ETalking.PHOTO: return m_busyHoldTimer > 0f;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The loc key shown for a message, or null for NONE and GEMS, which show no busy text.
+  /// </summary>
+  private string TalkingKey(ETalking InState)
+  {
+    switch (InState)
+    {
+        case ETalking.BUDDIES: return "talkingbuddies";
+        case ETalking.LEADERBOARD: return "talkingleaderboards";
+        case ETalking.LOGGINGIN: return "talkinglogin";
+        case ETalking.SCORE: return "talkingscores";
+        case ETalking.PHOTO: return "savingphoto";
+        case ETalking.CHECKINGJOEY: return "Checking Joey";
+        case ETalking.LOADINGVIDEO: return "Loading Video...";
+        case ETalking.GRANTINGJOEY: return "Giving Joey";
+    }
+    return null;
+  }
+
+  /// <summary>
   /// When the Joey-transfer step times out, the next screen depends on the state. After a finished
   /// run it goes to LEADERBOARD if the summary is already showing, otherwise to SUMMARY. Outside a
   /// finished run it goes to UNASSIGNED. Error then shows the popup, pauses gameplay and resets
-  /// AnimalJamManager, and the reset runs again after the timer is cleared.
+  /// AnimalJamManager. The timer, the timed request and the video flag are cleared and the reset
+  /// runs again, so a stalled video load is not timed again straight away.
   /// </summary>
   public void TimedOut()
   {
@@ -495,9 +586,11 @@
         Core.GameManager.ObjectManager.Player.ScreenProgress = Actor_Player.EScreenProgress.UNASSIGNED;
       }
     }
+    Debug.Log("TimedOut: " + m_timedRequest.ToString());
     Error("errortimeout", "timedout");
     m_timeOutTimer = 0f;
-    m_timeOutSet = false;
+    m_timedRequest = ETalking.NONE;
+    m_loadingVideo = false;
     Core.AnimalJamManager.Reset();
   }
 
@@ -553,7 +646,8 @@
   public void BtnClicked_TransferGemsYes()
   {
     // Gems are read again because the count may have changed since the confirmation opened. The
-    // transferring popup itself is shown by Heartbeat while GrantingGems is true.
+    // transferring popup itself is shown by Heartbeat while GrantingGems is true, and the grant is
+    // timed like any other request.
     int gems = (int)Core.StatManager.GetGems();
     m_gemTransferingAmount.text = SharedData.FormatNumber(gems);
 
@@ -698,7 +792,9 @@
 
   public void Talking(string InLocKey)
   {
-    // The text is localized before the busy popup is shown.
+    // The text is localized before the busy popup is shown. The key is recorded so Heartbeat only
+    // localizes again when the message changes.
+    m_busyKey = InLocKey;
     m_locTalking.key = InLocKey;
     m_locTalking.Localize();
     SharedData.SetActiveUI(m_popupTalking, true);
